Several small helpers here take more steps than their work needs, and that makes them slow to check. The rounded region method copies the client rectangle through four separate locals, the sound method nests its real work under two tests and an if/else whose first branch only returns, the icon method explains handle ownership twice, and the async request state sets fields to null that already start as null or are assigned by the constructor. Please simplify them so each reads straight through. Results, messages, ignored failures and public members must all stay exactly as they are.

These helpers are all correct as far as I can see, so this is about reading cost and not about a fault. Each one has some step that does nothing: a local used once, a branch that only returns, an initialiser that repeats the default, or a comment that says what its neighbour already said. A reader has to prove to themselves that each of those is harmless before trusting the rest, and I want that work gone without moving any behaviour.

PlayFile gains most. It returns on a null path, then opens an if on File.Exists without braces, hangs a try block under it, and inside that tests PlaySound with a success branch that only returns and an else that shows the message box. Nothing follows the if/else in the method, so the early return has no effect beyond skipping the else. The one interesting outcome, a call that fails to start, sits at the deepest level.

The separate null test is redundant because File.Exists returns false for null instead of throwing. A single guard that leaves when File.Exists is false therefore covers both the null path and the missing file. I keep a comment saying so, because otherwise someone is likely to put the null test back out of caution. After the guard, the try block sits at the method's own level and holds one condition: if PlaySound returns false, show the error.

Two inputs show that nothing shifts. With a null path, the present lines leave at the first test; the new ones ask File.Exists, get false and leave, again with no message. With an existing file for which PlaySound returns false, the present lines fall to the else and show "Error:" followed by the last Win32 error; the new ones enter the negated condition and show the same text and caption. Marshal.GetLastWin32Error is still read directly after the PlaySound call with nothing in between, which matters because another native call could overwrite the value.

The empty catch stays, and so does its reach. It covers both the PlaySound call and the message box today, and it covers both afterwards. I considered narrowing it to the native call alone, but then an exception from showing the box would start to reach callers, and that is a different decision from tidying the flow. The guard remains outside the try, just as the File.Exists test is outside it now.

In CreateRoundedControlRegion the present code declares four integers and fills them by reading ClientRectangle four times, only to pass them on in the same order. One Rectangle local holds the same facts and already has Left, Top, Right and Bottom. For a control whose client area is 200 by 100 with corner sizes of 20 and 20, both forms call CreateRoundRectRgn with 0, 0, 200, 100, 20, 20. Passing Width and Height would give the same numbers while the origin is zero, but the native parameters are edges, so I stay with Right and Bottom. A null control still fails on the first property access.

CloneIcon and the region method both make a native handle, copy it into a managed object and free the handle, so a shared routine taking a copy delegate and a free delegate is tempting. I decide against it. Each sequence is only three short statements, the two free functions differ, and the order of copy before free is plainer written out than hidden behind two delegates. What is really repeated is inside CloneIcon, where one comment says Icon.FromHandle does not own the handle and the next says the wrapper does not free it. One comment can carry the ownership rule, the reason for cloning and the leak that would follow; the statements and their order stay as they are.

WebRequestAsyncState sets Request, Response, Error and AsyncResult to null where they are declared. Null is already the default for those reference types, and the constructor assigns Request and AsyncResult straight afterwards. Dropping the initialisers leaves the same state after construction. CompletedSignal is different: its initialiser creates the event in the unsignalled state, so it must stay.

I do not make any of those fields readonly or turn them into properties, although the constructor makes it look inviting. The request helper clears Request and Response and assigns Response and Error on the same object, then waits on and sets CompletedSignal, so the fields have to remain public and writable. Their names and types stay too.

A test should pin the outcomes more than the shape. PlayFile with null and with a path that does not exist should return quietly. A new request state should hold the two constructor arguments, have null Response and Error, and have an unsignalled event. For the region, a control of known client size should give a region containing its centre but not its extreme corner. The message box path is awkward to automate, so I would check that one by reading.

@@ -22,12 +22,11 @@
              Request = request;
              AsyncResult = result; 
         }
-        public WebRequest Request = null;
-        public WebResponse Response = null;
-        public Exception Error = null;
+        public WebRequest Request;
+        public WebResponse Response;
+        public Exception Error;
         public ManualResetEvent CompletedSignal = new ManualResetEvent(false);
-  
-        public IAsyncResult AsyncResult = null;
+        public IAsyncResult AsyncResult;
     }
     
      
@@ -61,14 +60,10 @@
         /// </summary>
         public static Region CreateRoundedControlRegion(Control _Control, int _Width, int _Height)
         {
-            int _Left, _Top, _Right, _Bottom;
-            _Left = _Control.ClientRectangle.Left;
-            _Top = _Control.ClientRectangle.Top;
-            _Right = _Control.ClientRectangle.Right;
-            _Bottom = _Control.ClientRectangle.Bottom;
+            Rectangle _Bounds = _Control.ClientRectangle;
             // Region.FromHrgn copies the native region; the handle returned by CreateRoundRectRgn
             // is deleted here once copied.
-            IntPtr hRgn = CreateRoundRectRgn(_Left, _Top, _Right, _Bottom, _Width, _Height);
+            IntPtr hRgn = CreateRoundRectRgn(_Bounds.Left, _Bounds.Top, _Bounds.Right, _Bounds.Bottom, _Width, _Height);
             Region region = Region.FromHrgn(hRgn);
             DeleteObject(hRgn);
             return region;
@@ -88,11 +83,9 @@
             Bitmap B = icon.ToBitmap();
             B.RotateFlip(RotateFlipType.Rotate90FlipNone);
             IntPtr I = B.GetHicon();
-            // Clone copies the icon so the handle from GetHicon can be destroyed next;
-            // Icon.FromHandle does not take ownership of it.
-            Icon tmpicon = (Icon)Icon.FromHandle(I).Clone(); 
-            // Handles from GetHicon are not freed by the Icon wrapper, so without this call each
-            // clone would leak a native icon handle.
+            // Icon.FromHandle does not take ownership of the handle from GetHicon, so the icon is
+            // cloned and the handle destroyed here; otherwise each call would leak it.
+            Icon tmpicon = (Icon)Icon.FromHandle(I).Clone();
             GraphicsHelpers.DestroyIcon(I);
             return tmpicon;
         }
@@ -110,20 +103,18 @@
         /// </summary>
         public static void PlayFile(string path)
         {
-            // A null path or a missing file is ignored without a message.
-            if (path == null) return;
-            if (File.Exists(path))
-                try
-                {
-                    // Async makes PlaySound return at once, so false means the call failed to
-                    // start, not that playback failed.
-                    if (PlaySound(path, IntPtr.Zero, SoundFlags.Async | SoundFlags.Filename))
-                        return;
-                    else
-                        System.Windows.Forms.MessageBox.Show("Error:" + Marshal.GetLastWin32Error(), "Socket Engine");
-                }
-                catch
-                { }
+            // A null path or a missing file is ignored without a message; File.Exists returns
+            // false for both.
+            if (!File.Exists(path)) return;
+            try
+            {
+                // Async makes PlaySound return at once, so false means the call failed to
+                // start, not that playback failed.
+                if (!PlaySound(path, IntPtr.Zero, SoundFlags.Async | SoundFlags.Filename))
+                    System.Windows.Forms.MessageBox.Show("Error:" + Marshal.GetLastWin32Error(), "Socket Engine");
+            }
+            catch
+            { }
         }
 
         /// <summary>
